The marker track only repositions its markers when the whole Data collection is replaced. Data is an ObservableCollection, yet adding or removing a marker in place, or giving an existing marker a new value, changes nothing on screen until something else forces a refresh. An open overlap popup can likewise go on listing markers that are gone.

Make the track follow such changes by itself. Filling the collection in a loop should cost one recalculation, not one per marker. The popup should drop vanished markers and close when its own marker vanishes. Replacing Data must keep working as it does now, and a long-lived collection must not keep a discarded control alive.

The cause sits in the callback of the Data dependency property. OnDataPropertyChanged runs only when the property receives a different collection, and then it calls RefreshUIData. Its own comment admits the limit: adding to or removing from the same collection is not observed by this callback. The property type promises more than that, because anyone handed an ObservableCollection expects the control to listen to it.

Take a track whose Data holds three markers. Code adds a fourth to the same collection. Under the present lines the property value is still the same object, so the callback does not run, RefreshUIData is not called, and the new marker gets no position from it. Only a later change to Min, Max, Data or the measured width, or a direct call to RefreshUIData, brings it in. With the new handling the addition raises a collection event, a refresh is queued, and the fourth marker is placed when the dispatcher reaches it.

The second gap is the marker itself. Marker documents that each setter notifies only on an actual change, so a new value is already announced, but this control does not act on the announcement. A marker moved from 10 to 60 stays where it was drawn. I want both signals to lead to the same place, since both end in the same need: positions and the displayed set must be computed again.

A caller could work around this by building a fresh collection every time, and the player controller does in fact wrap existing markers in a new ObservableCollection. That route must stay valid, so replacement still refreshes immediately inside the callback. What changes there is that subscriptions first move from the old collection to the new one. Because the wrapped markers are probably the same instances, I release every watched marker before watching the new set, which leaves one subscription per entry.

Calling RefreshUIData straight from the collection event would be the shortest solution, but it scales badly. Filling a collection with 200 markers in a loop raises 200 events, and each refresh recomputes every marker. Instead I keep a pending mark that goes from 0 to 1 on the first event and queues one dispatcher callback. The other 199 events find it at 1 and return. The callback sets it back to 0 before doing any work, so a change that arrives during the pass queues another one and is not lost.

The DispatcherTimer approach the control already uses for resizing would also gather events, but it adds a fixed wait and has to be touched from the dispatcher thread. A queued callback needs no interval: it runs as soon as the code that changes the collection gives the UI thread back. I pick the DataBind priority because it comes ahead of rendering, so the new positions should be ready for the next frame.

Threads deserve care. Today a background thread can add to Data without this control reacting, so a new handler that reads dependency properties there would introduce an exception. The event handlers therefore only set a flag, exchange the pending mark and post to the Dispatcher; everything that reads Data happens in the posted callback. This does not make it safe to modify the collection while the UI thread enumerates it, and whether any producer does that still has to be checked.

Lifetime is the other risk. A plain event subscription lets the collection hold a reference to the control, and a collection owned by a controller can easily outlive a player view. WPF has CollectionChangedEventManager and PropertyChangedEventManager for exactly this, and both hold the listener weakly. I use them for the collection and for every marker, so the control needs no Unloaded handling and goes on working if it is unloaded and loaded again.

Watching markers requires a list of what is being watched. A Clear raises a reset event that does not say which items were there, so the event arguments are not enough to unsubscribe. The control keeps its own copy of the entries and releases those. Resubscribing is only necessary when the membership changes, so a separate flag records that; a run of value changes, such as a marker being dragged, skips it. The subscriptions are renewed before positions are computed, so a value that changes just before its marker is watched is still read by the pass.

There is a possible feedback loop to rule out. RefreshUIData stores its positions in the marker's uiData, which also raises a notification. If the control listened to every property, each refresh that creates or clears a uiData would request another. Subscribing for value alone prevents that. I reach the marker's event through INotifyPropertyChanged, which its base class probably implements given the OnPropertyChanged calls; an entry that does not implement it is simply not watched, and adding or removing it still works.

The popup needs attention because it receives its list once, when ShowMultipleHitPopup sets the DataContext. After the refresh I compare that list with DataWithinRange, which the hover converter also reads. Suppose the popup belongs to marker A and lists A, B and C. If B is removed, the list becomes A and C in the same order. If A is removed, the popup closes and any scheduled hide is cancelled. Today the list still shows all three in both cases. Markers that fall outside Min..Max through a new value are treated like removed ones.

I deliberately do not recompute which markers overlap. That decision belongs to the converter, and repeating its rule here would give two definitions that can drift apart. The consequence is that a marker which moves away but stays in range remains listed until the next hover. Likewise, a newly added overlapping marker appears in the popup only when it is opened again. That seems an acceptable limit, because pruning only ever removes entries that are certainly wrong.

For outside code the visible effects are few. DataWithinRange is now announced after in-place changes too, as the Data setter already does for a replacement, and the posted callback stops early if Data has become null so that it never announces this property without a collection behind it. RefreshUIData keeps its signature and can still be called directly for an immediate result. Code that adds a marker and reads its position on the very next line must still make that direct call, since the automatic pass runs later. The comments describing when a refresh happens and when the hide timer is cancelled have to change as well.

Tests should run on an STA thread and pump the dispatcher. They should pin down that an added marker receives uiData, that Clear leaves DisplayData empty, and that a value change moves the marker. A loop of additions should raise one DisplayData notification, and the old collection should have no effect after a replacement. For the popup, removing a secondary marker should shorten the list and removing the current one should close it. A weak reference test on a discarded control, with its collection kept alive, would guard the lifetime promise.

@@ -3,9 +3,11 @@
  * RefreshUIData maps each marker in Data whose value lies within Min..Max onto the width of the
  * template's items control, storing an exact and a rounded pixel position in the marker's uiData.
  * DisplayData then exposes the in-range markers, one per rounded pixel. Changes to Min, Max, Data
- * or the measured width each trigger that refresh. Clicks arrive as a routed command and are
- * re-raised as MarkerClickEvent, while the popup opens and closes through ShowMultipleHitPopup and
- * a one-second hide timer.
+ * or the measured width each trigger that refresh. Markers added to or removed from Data, and new
+ * values on its markers, trigger it too, gathered into one deferred pass that also takes vanished
+ * markers out of an open popup. Clicks arrive as a routed command and are re-raised as
+ * MarkerClickEvent, while the popup opens and closes through ShowMultipleHitPopup and a one-second
+ * hide timer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,8 +17,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -190,8 +194,9 @@
                 new PropertyMetadata(default(ObservableCollection<Marker>), OnDataPropertyChanged));
 
         /// <summary>
-        /// Only replacing the collection refreshes positions here; adding to or removing from the
-        /// same collection is not observed by this callback.
+        /// Replacing the collection moves the subscriptions to the new one and refreshes positions
+        /// at once. Changes inside the same collection arrive through Data_CollectionChanged and
+        /// Marker_ValueChanged instead.
         /// </summary>
         private static void OnDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -200,9 +205,16 @@
             {
                 return;
             }
+            owner.ObserveData(
+                e.OldValue as ObservableCollection<Marker>,
+                e.NewValue as ObservableCollection<Marker>);
             owner.RefreshUIData();
         }
 
+        /// <summary>
+        /// Markers shown on the track. The collection may be replaced or changed in place; changes
+        /// in place show up after a deferred pass, so call RefreshUIData to have positions at once.
+        /// </summary>
         [Bindable(true)]
         public ObservableCollection<Marker> Data
         {
@@ -330,6 +342,109 @@
 
         #endregion
 
+        #region Data Observation
+
+        /// <summary>
+        /// Markers whose value is being watched. The control keeps its own copy because a Clear on
+        /// the collection does not report which items it removed.
+        /// </summary>
+        private readonly List<Marker> observedMarkers = new List<Marker>();
+
+        /// <summary>
+        /// Set when the membership of Data changed, so that the next pass renews observedMarkers.
+        /// </summary>
+        private volatile bool observedMarkersOutdated;
+
+        /// <summary>
+        /// 1 while a pass is queued on the dispatcher, otherwise 0.
+        /// </summary>
+        private int dataRefreshPending;
+
+        /// <summary>
+        /// Moves the subscriptions from the old collection and its markers to the new ones. The
+        /// event managers hold this control weakly, so a collection that outlives the control does
+        /// not keep it in memory.
+        /// </summary>
+        private void ObserveData(ObservableCollection<Marker> oldData, ObservableCollection<Marker> newData)
+        {
+            if (oldData != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldData, Data_CollectionChanged);
+            }
+            if (newData != null)
+            {
+                CollectionChangedEventManager.AddHandler(newData, Data_CollectionChanged);
+            }
+            this.ObserveMarkers(newData);
+        }
+
+        private void ObserveMarkers(IEnumerable<Marker> data)
+        {
+            // Only value is subscribed. RefreshUIData writes uiData, and listening to that as well
+            // would make every refresh request another one.
+            foreach (var source in this.observedMarkers.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.RemoveHandler(source, Marker_ValueChanged, nameof(Marker.value));
+            }
+            this.observedMarkers.Clear();
+
+            if (data == null)
+            {
+                return;
+            }
+            this.observedMarkers.AddRange(data);
+            foreach (var source in this.observedMarkers.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddHandler(source, Marker_ValueChanged, nameof(Marker.value));
+            }
+        }
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.observedMarkersOutdated = true;
+            this.RequestDataRefresh();
+        }
+
+        private void Marker_ValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RequestDataRefresh();
+        }
+
+        /// <summary>
+        /// Queues one pass however many changes arrive before it runs. It reads no dependency
+        /// property, so the events that lead here may be raised on any thread.
+        /// </summary>
+        private void RequestDataRefresh()
+        {
+            if (Interlocked.Exchange(ref this.dataRefreshPending, 1) == 1)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshAfterDataChange));
+        }
+
+        private void RefreshAfterDataChange()
+        {
+            // Reset first, so that a change arriving during this pass queues another one.
+            Interlocked.Exchange(ref this.dataRefreshPending, 0);
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            // Subscribing before the refresh means a value set in between is still read below.
+            if (this.observedMarkersOutdated)
+            {
+                this.observedMarkersOutdated = false;
+                this.ObserveMarkers(this.Data);
+            }
+            this.RefreshUIData();
+            OnPropertyChanged(nameof(DataWithinRange));
+            this.PruneMultipleHitPopup();
+        }
+
+        #endregion
+
         #region Preset Markers
 
         /// <summary>
@@ -355,7 +470,8 @@
         }
         /// <summary>
         /// Delay before the popup closes after HideMultipleHitPopupWithDelay; a new show or the
-        /// pointer entering the popup cancels it.
+        /// pointer entering the popup cancels it, and so does PruneMultipleHitPopup when it closes
+        /// the popup itself.
         /// </summary>
         DispatcherTimer PU_multipleHit_hide_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
 
@@ -444,7 +560,8 @@
 
         /// <summary>
         /// Recomputes uiData for every marker and then notifies DisplayData. It is called on
-        /// changes to Min, Max, Data and ItemsContainerWidth, and it is public for direct calls.
+        /// changes to Min, Max, Data and ItemsContainerWidth, and once for each batch of changes
+        /// inside Data. It is public for direct calls.
         /// </summary>
         public void RefreshUIData()
         {
@@ -535,6 +652,44 @@
             PU_multipleHit.DataContext = data;
             PU_multipleHit.IsOpen = true;
         }
+        /// <summary>
+        /// Brings an open popup in line with Data after a change inside it. Listed markers that left
+        /// Data or the range are dropped, and the popup closes when its current marker is one of
+        /// them. Which markers overlap is not decided again here.
+        /// </summary>
+        private void PruneMultipleHitPopup()
+        {
+            if (this.PU_multipleHit == null || !this.PU_multipleHit.IsOpen)
+            {
+                return;
+            }
+            var data = this.PU_multipleHit.DataContext as MultipleHitMarkersPopupData;
+            if (data == null)
+            {
+                return;
+            }
+
+            var within_range = this.DataWithinRange.ToList();
+            if (data.currentMarker != null && !within_range.Contains(data.currentMarker))
+            {
+                this.PU_multipleHit_hide_timer.Stop();
+                this.PU_multipleHit.IsOpen = false;
+                return;
+            }
+            if (data.markers == null)
+            {
+                return;
+            }
+
+            // The list is replaced only if something was dropped, so an unrelated change does not
+            // rebuild what the popup shows.
+            var listed = data.markers.ToList();
+            var remaining = listed.Where(d => within_range.Contains(d)).ToList();
+            if (remaining.Count != listed.Count)
+            {
+                data.markers = remaining;
+            }
+        }
         private void PU_multipleHit_hide_timer_Tick(object sender, EventArgs e)
         {
             // Stops itself, so each scheduling hides the popup once.
@@ -563,7 +718,7 @@
         /// <summary>
         /// One point on the track. Its value is compared with Min and Max, extData carries an
         /// attached payload, and uiData holds the computed positions; each setter notifies only on
-        /// an actual change.
+        /// an actual change. A new value makes the control whose Data holds the marker refresh.
         /// </summary>
         public class Marker : ObjectWithApplyDefaultValue
         {
@@ -701,7 +856,8 @@
 
         /// <summary>
         /// DataContext given to the popup: the marker behind the hovered element and the
-        /// overlapping markers sorted by value.
+        /// overlapping markers sorted by value. While the popup is open, markers is replaced by a
+        /// shorter list when some of its entries leave Data or the range.
         /// </summary>
         public class MultipleHitMarkersPopupData : INotifyPropertyChanged
         {
